A level only loads if every tile stands at or to the right of, and at or above, the level object's origin. A tile placed one cell to the left or below is read as a negative grid position. Start then throws while filling the grid, so no props are spawned and the level is left half built. Designers should be able to put the level origin anywhere among its tiles. Callers also need to learn where the grid begins relative to the origin, and to turn a grid cell back into a world position.

Start reads every child BaseTile and turns its world offset from the level into a cell by dividing by TILE_SIZE and rounding. It writes that cell straight into tile.TilePosition, and it grows width and height from TilePosition plus one, starting at 1. The grid is therefore always indexed from the level's own origin cell. Nothing stops a rounded offset from being negative. When one is, width and height simply ignore it, and the second loop indexes levelArray with a negative coordinate. C# arrays do not accept that, so the assignment throws. Start stops before PropHolder and midPosition exist and before SpawnProps runs.

A small example shows it. Put the level at the world origin with tiles at world offsets (-2, 0), (0, 0) and (2, 2). Their cells are (-1, 0), (0, 0) and (1, 1). Today width and height both come out as 2, and the first tile's assignment to levelArray[-1, 0] throws. Even a plain lookup through WorldPositionToLevelTile at (-2.1, 0.2) rounds to (-1, 0), fails IsLevelArrayPositionValid, and returns null, although a tile is standing right there.

I want the grid to start at the lowest cell any tile occupies. So I keep a grid origin: the cell offset, in tiles, of index (0, 0) from the level's origin. Every tile's TilePosition becomes its rounded cell minus that origin. I expose it as a public GridOrigin property with a private setter. That way props and movement code can reason about it, but only Start decides it.

I start the running minimum and maximum at zero rather than at the first tile's cell. This keeps the origin cell inside the grid. It also means that any layout which loads today gets exactly the same grid. With only non-negative cells the minimum stays (0, 0), the width is the largest x plus one, and the height is the largest y plus one. That matches the old Mathf.Max against a starting value of 1. It also matches an empty level: with no tiles, the minimum and maximum are both zero and the grid is 1 by 1, as before. An alternative would be to start the bounds at the first tile and let the origin sit outside the grid. That would quietly reindex existing levels whose tiles begin at, say, x = 2, and anything keyed on TilePosition would shift. So I avoid it.

The rounded cells have to be known before the origin is, so the first pass stores them in a parallel array and tracks the bounds with Vector2.Min and Vector2.Max. The second pass subtracts GridOrigin, assigns TilePosition and fills levelArray. TilePosition is now set a little later than before, but still before anything in Start reads it. The example above now gives GridOrigin (-1, 0), width 3 and height 2. The tiles sit at (0, 0), (1, 0) and (2, 1). A value like Mathf.Round(-0.3) yields negative zero, which subtracts and casts to 0 harmlessly.

midPosition is placed from width and height alone, as (width - 1, height - 1) times half a tile. That is the middle of a grid whose first cell is the level origin. It now has to add GridOrigin before scaling, so I write it as (GridOrigin + (width - 1, height - 1) / 2) * TILE_SIZE. With a zero origin that is (width - 1) in x, the same as before. In the example it gives (0, 1): the centre between cells -1 and 1 in x, and halfway between rows 0 and 1 in y.

WorldPositionToLevelTile makes the same rounding as Start and now subtracts GridOrigin before the lookup. In the example, (-2.1, 0.2) then finds the tile at index (0, 0) instead of returning null. Existing layouts have a zero origin and are unaffected. The lookup at (2.9, 1.1) still rounds to cell (1, 1), and (0, 2) still rounds to cell (0, 1), so those results do not change.

I also add the inverse, a method that turns a grid position into the world centre of its cell. It is the level origin plus (gridPosition + GridOrigin) times TILE_SIZE. Today any code that wants a cell's world position can only use transform.position plus TilePosition times TILE_SIZE. That would silently go wrong once the origin is non-zero, so keeping the rule next to its mirror seems worth a few lines. BaseProp probably computes its placements from the tiles' own transforms rather than from this formula, but that still has to be checked. MovementTile slides the tile by a world step and nulls the old grid slot by TilePosition. Both stay consistent because TilePosition remains a grid index.

The header comment describes grid positions as counted from the level's origin, and the levelArray summary does not say where they are counted from. That becomes false, so I reword them to say the grid starts at GridOrigin and that tiles may stand left of or below the origin. SpawnProps, GetLevelTileAtPosition and IsLevelArrayPositionValid need no change. They work purely in grid indices, and those indices are still non-negative and bounded by the array.

A test should build a level with a tile one cell left of and one below the origin. It should check that Start completes, that GridOrigin is negative in those axes, and that every tile lands in levelArray at its shifted index. It should also check that midPosition sits at the true centre. It should check that WorldPositionToLevelTile and the new inverse round-trip for a negative-side tile. A second case should pin that a layout with only non-negative tiles keeps GridOrigin at zero and its old TilePositions, so existing levels and the present lookup tests keep passing.

@@ -1,7 +1,10 @@
 /*
  * Holds a level's tile grid and places the props behind it. The tiles stand directly under the
- * level, TILE_SIZE world units apart from the level's origin, and Start reads each one's grid
- * position from where it stands. Once the grid stands, every prop prefab is reset and offered
+ * level, TILE_SIZE world units apart, and Start reads each one's grid position from where it
+ * stands. Tiles may stand left of or below the level's origin: the grid then starts at the
+ * lowest cell any tile takes (never above or right of the origin's own cell), and GridOrigin
+ * holds that cell's offset from the origin in tiles. Once the grid stands, every prop prefab
+ * is reset and offered
  * every tile with the level's theme, the grid and a shared grid of spaces still free for props,
  * which starts all true. PropHolder holds the spawned props and midPosition marks the middle of
  * the grid.
@@ -36,36 +39,46 @@
         public GameObject midPosition;
 
         /// <summary>
-        /// Tiles by grid position; null where no tile stands.
+        /// Tiles by grid position, counted from GridOrigin; null where no tile stands.
         /// </summary>
         public BaseTile[,] levelArray;
+
+        /// <summary>
+        /// Offset in tiles of grid position (0, 0) from the level's origin; never positive.
+        /// </summary>
+        public Vector2 GridOrigin { get; private set; }
 
         void Start()
         {
             BaseTile[] tiles = GetComponentsInChildren<BaseTile>();
-            int width = 1;
-            int height = 1;
+            Vector2[] cells = new Vector2[tiles.Length];
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
 
-            foreach (BaseTile tile in tiles)
+            for (int i = 0; i < tiles.Length; i++)
             {
-                Vector3 offset = (tile.transform.position - transform.position) / TILE_SIZE;
-                tile.TilePosition = new Vector2(Mathf.Round(offset.x), Mathf.Round(offset.y));
-                width = Mathf.Max(width, (int)tile.TilePosition.x + 1);
-                height = Mathf.Max(height, (int)tile.TilePosition.y + 1);
+                Vector3 offset = (tiles[i].transform.position - transform.position) / TILE_SIZE;
+                cells[i] = new Vector2(Mathf.Round(offset.x), Mathf.Round(offset.y));
+                min = Vector2.Min(min, cells[i]);
+                max = Vector2.Max(max, cells[i]);
             }
 
+            GridOrigin = min;
+            int width = (int)(max.x - min.x) + 1;
+            int height = (int)(max.y - min.y) + 1;
             levelArray = new BaseTile[width, height];
 
-            foreach (BaseTile tile in tiles)
+            for (int i = 0; i < tiles.Length; i++)
             {
-                levelArray[(int)tile.TilePosition.x, (int)tile.TilePosition.y] = tile;
+                tiles[i].TilePosition = cells[i] - GridOrigin;
+                levelArray[(int)tiles[i].TilePosition.x, (int)tiles[i].TilePosition.y] = tiles[i];
             }
 
             PropHolder = new GameObject("PropHolder");
             PropHolder.transform.SetParent(transform, false);
             midPosition = new GameObject("MidPosition");
             midPosition.transform.SetParent(transform, false);
-            midPosition.transform.localPosition = new Vector3(width - 1, height - 1, 0f) * (TILE_SIZE / 2f);
+            midPosition.transform.localPosition = ((Vector3)GridOrigin + new Vector3(width - 1, height - 1, 0f) / 2f) * TILE_SIZE;
 
             SpawnProps();
         }
@@ -119,7 +132,15 @@
         {
             Vector3 offset = (worldPosition - transform.position) / TILE_SIZE;
 
-            return GetLevelTileAtPosition(new Vector2(Mathf.Round(offset.x), Mathf.Round(offset.y)), ref levelArray);
+            return GetLevelTileAtPosition(new Vector2(Mathf.Round(offset.x) - GridOrigin.x, Mathf.Round(offset.y) - GridOrigin.y), ref levelArray);
+        }
+
+        /// <summary>
+        /// World centre of the cell at a grid position, at the level's own depth.
+        /// </summary>
+        public Vector3 GridPositionToWorldPosition(Vector2 gridPosition)
+        {
+            return transform.position + (Vector3)(gridPosition + GridOrigin) * TILE_SIZE;
         }
     }
 }
